In the cornucopia synthesis panel, choosing a category always opens it on page one. A player who has paged deep into one category, looks at another to compare and then comes back has to page through again, every time.

Each category should reopen on the page it was last showing, for as long as the panel exists. A category not visited yet still opens on page one. If its list has become shorter meanwhile, it should open on the last page that still exists. A change to the favourites while they are on view should keep the page as it does today.

The cause sits in typeChanged. It stores the index of the clicked button in m_currentType, loads that category's items, and then calls setPageInfo on the page control with a literal 1 as the current page in both branches. Nothing about where the player was in that category is consulted, because nothing about it is kept. The panel has one current type and one current item list, and both are overwritten on each pick.

Take a category with 5 items. Two fit on a page, so the count is 5*1.0/2 = 2.5, rounded up to 3. The player pages to page 3, opens another category and returns. Under the present lines the return runs setPageInfo(1, 3), and the player needs two more clicks to reach the page they left. With the page remembered, the same return runs setPageInfo(3, 3).

The favourites path already shows that losing the place is unwanted. playerFavListChanged saves m_pageJump.currentPage, reselects button 0, and then puts the saved page back, clamped to whatever page count results. That is a repair for the reset that typeChanged has just done, and it works for one category and one trigger only. I want the same care to apply to every category, and it belongs where the reset happens.

So I keep a small map from category index to page, m_pageByType, beside the other state fields. I prefer a Dictionary to an array because an array needs a size that must follow the number of category buttons, and an unexpected index would throw. With a dictionary a missing entry simply means the category has not been seen yet, which is exactly the case that should give page one.

The next question is where to write into it. One option is to save the outgoing page at the top of typeChanged, before m_currentType changes. That needs the old type and the page control's state to agree at that moment, and it leaves the favourites path with its own separate saving. Writing in onPageChanged is simpler: it receives the current page as an argument and is hooked to the page control's page-change event, so it sees each move as it happens.

The order of events makes that safe. In typeChanged, m_currentType is already the new category before setPageInfo is called, so any page event raised by that call is recorded under the new category and not the old one. The remembered page is looked up before setPageInfo runs, as part of its arguments, so the recording cannot overwrite the value before it is used.

This does depend on setPageInfo raising the page-change event. PageJump is a separate class, so that is worth confirming, but the present design already leans on it: typeChanged itself never touches the slots, and the header comment says that onPageChanged fills or hides them. If setPageInfo did not raise the event, picking a category would probably not refresh the slots today either.

The remembered number can be out of date, because a list may shrink while another category is on view. I therefore clamp it with Math.Min against the page count just calculated. If the 5-item category above has dropped to 3 items, the count is 1.5 rounded up to 2, and a remembered 3 becomes page 2. Opening page 3 of 2 would start at item index 4 in a list of three and show nothing, so the clamp is necessary.

I also guard the lower end. Anything below 1 is treated as if nothing were remembered. The page handed to onPageChanged is stored as it comes, and a refresh that arrives before any category has been picked could probably carry the control's initial value. Pages are 1-based here, so falling back to one is the only sensible reading of such a value.

An empty or missing list still reports one page, exactly as the first branch does now. I record the page before the check for an empty list, so visiting an empty category stores page 1 for it. If it later fills up again, it opens at the start, which is what a player would expect of a list that has been emptied and rebuilt. The comment on the empty branch says the page numbers are not used there, so it needs rewording.

With that in place, the save and restore in playerFavListChanged has no work left. Reselecting button 0 leads to typeChanged, which finds the page noted for category 0 and clamps it to the new count. A noted page 3 with two pages remaining gives page 2, the same result as the present else branch. Keeping both would mean two versions of one rule, so I let the method end with the reselect call.

That simplification relies on setCurrentButton(0) raising the change event even when button 0 is already the selected one. The present code assumes as much, since it reads m_pageJump.pageCount again after the call and compares the saved page with it, which only makes sense if the reselect has recalculated it. One side benefit is that the page control is set once, directly to the right page, instead of going to page one and then back.

Two limits are deliberate. The map is created in _Awake and lives in the component, so a newly built panel starts with every category on page one; storing it in the player's saved data would be a much bigger decision for a small convenience. And if clicking the category already on view raises the change event, it now stays on its page where it used to jump to the first, which follows from the same rule.

A test should pin down the return trip first: page 3 of a 5-item category, away, back, and the control reads 3 of 3 with only the first slot filled. Then a first visit opening on page one, a list cut to 3 items while away reopening on page 2, two categories holding different pages without mixing them, an empty category reporting 1 of 1, and a favourite removed on the last page landing on the new last page. The header comment still promises a reset to page one, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Shows the synthesis side of the cornucopia window as a category list plus a paged view of two
- * SyntheItemPanel slots. Picking a category loads its items from BagSyntheManager and resets
- * PageJump to page one of the needed page count. onPageChanged, hooked to PageJump's page-change
- * event, fills or hides the two slots from that list. m_currentType and m_currentItems hold the
- * picked category and its items between these calls. Category 0 is treated specially: its items
- * are flagged when handed to the slots, and a change to the player's favourite list reselects it
- * while keeping the page where possible.
+ * SyntheItemPanel slots. Picking a category loads its items from BagSyntheManager and sets
+ * PageJump to the needed page count, on the page that category was last showing, or on page one
+ * at the first visit. onPageChanged, hooked to PageJump's page-change event, notes the page for
+ * the category and fills or hides the two slots from that list. m_currentType and m_currentItems
+ * hold the picked category and its items between these calls, and m_pageByType holds the noted
+ * pages for as long as the panel exists. Category 0 is treated specially: its items are flagged
+ * when handed to the slots, and a change to the player's favourite list reselects it, which keeps
+ * the page where possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	private List<SyntheItemPanel> m_itemPanels;
 	private List<BagSyntheItem> m_currentItems;
 	private PageJump m_pageJump;
+	// Category index -> page last shown in it (1-based). No entry means not visited yet.
+	private Dictionary<int, int> m_pageByType;
 	
 	/// <summary>
 	/// 因为要使用道具, 所以在合成检测的时候必须先判断有没有一份, 目前需要来自背包数据的刷新.
@@ -41,6 +45,8 @@
 	
 	private void _Awake()
 	{
+		// Must exist before any category is picked or any page is shown, since both use it.
+		m_pageByType = new Dictionary<int, int>();
 		m_currentItems = null;
 		m_currentType = 0;
 		gameObject.AddComponent<UIAnchor>().depthOffset = -0.22f;
@@ -125,22 +131,47 @@
 		m_currentType = m_typeButtonGroup.index(button);
 		m_currentItems = BagSyntheManager.instance.getItemsByType(m_currentType);
 		
-		if(m_currentItems == null || m_currentItems.Count == 0)
-		{
-			m_pageJump.setPageInfo(1, 1);
-		}
-		else
-		{
-			// The page count rounds up so a partial last page counts: 5 items give 5*1.0/2 = 2.5,
-			// which Math.Ceiling makes 3. An empty or missing list still reports one page.
-			m_pageJump.setPageInfo(1, (int)Math.Ceiling(m_currentItems.Count*1.0/Items_Per_Page));
-		}		
+		// m_currentType is already the new category here, so the page change raised by setPageInfo
+		// is noted for the new category and leaves the page of the previous one alone.
+		int pageCount = getPageCount(m_currentItems);
+		m_pageJump.setPageInfo(getRememberedPage(m_currentType, pageCount), pageCount);
+	}
+	
+	private int getPageCount(List<BagSyntheItem> items)
+	{
+		// An empty or missing list still reports one page.
+		if(items == null || items.Count == 0)
+		{
+			return 1;
+		}
+		// The page count rounds up so a partial last page counts: 5 items give 5*1.0/2 = 2.5,
+		// which Math.Ceiling makes 3.
+		return (int)Math.Ceiling(items.Count*1.0/Items_Per_Page);
+	}
+	
+	/// <summary>
+	/// The page to open a category on: the one it was last showing, or page one if there is none.
+	/// </summary>
+	private int getRememberedPage(int type, int pageCount)
+	{
+		int page;
+		if(!m_pageByType.TryGetValue(type, out page) || page < 1)
+		{
+			return 1;
+		}
+		// The list may have become shorter since the last visit: a noted page 3 with a pageCount
+		// of 2 opens on page 2.
+		return Math.Min(page, pageCount);
 	}
 	
 	
 	private void onPageChanged(int current, int max)
 	{
-		// With no items, every slot is hidden and the page numbers are not used.
+		// Noted before the check for an empty list, so an emptied category, which reports page 1,
+		// starts from page one again once it has items.
+		m_pageByType[m_currentType] = current;
+		
+		// With no items, every slot is hidden, whatever the page numbers are.
 		if(m_currentItems == null || m_currentItems.Count == 0)
 		{
 			foreach(var panel in m_itemPanels)
@@ -178,19 +209,10 @@
 		{
 			return;
 		}
-		// The page is saved before button 0 is reselected and is then restored, clamped to
-		// m_pageJump.pageCount as read afterwards: a saved page 3 with a pageCount of 2 lands on
-		// page 2.
-		int currentPage = m_pageJump.currentPage;
+		// Reselecting button 0 runs typeChanged, which reloads the favourites and returns to the
+		// page noted for category 0, clamped to the new page count: a noted page 3 with two pages
+		// left lands on page 2.
 		m_typeButtonGroup.setCurrentButton(0);
-		if(currentPage <= m_pageJump.pageCount)
-		{
-			m_pageJump.setPageInfo(currentPage, m_pageJump.pageCount);
-		}
-		else
-		{
-			m_pageJump.setPageInfo(m_pageJump.pageCount, m_pageJump.pageCount);			
-		}		
 	}
 	
 }
